Registering a folder together with all of its sub-folders stops at the first directory whose contents cannot be listed, for example one the user has no permission to read or one deleted a moment earlier. Everything the walk has not yet reached is silently left out, although those folders are perfectly readable. One unreadable directory should cost only its own sub-folders: it stays registered and is announced like any other, and the rest of the tree is still registered. The log should say which directory could not be listed, including when it is the chosen folder itself.

The background walk calls Directory.GetDirectories in two places: once on folderPath to get the first depth, and once on each accessPath when registAllSubFolders is set, to queue that folder's children in chldList. Neither call has any protection of its own. The only handler is the catch (Exception ex) around the whole walk, and by the time it runs, the walk is over. That is the cause: a failure that concerns one directory is handled at a level where the only possible response is to give up on all of them.

This is an ordinary situation rather than an exotic one. A drive root normally contains a system directory that a plain user may not list, and a large tree often has a folder with restricted permissions. A directory can also be deleted between being registered and being listed. RegistSubFoldersCommand derives from this class and overrides Start, and it probably runs this same walk with registAllSubFolders turned on, so the deep walk is where users would meet it.

Take a chosen folder D:\ with three children, Data, Locked and Work, returned in that order, where Locked may not be listed. At present Data is registered and its children are put in chldList. Locked is registered too, then GetDirectories throws UnauthorizedAccessException. Work is never registered, and the children of Data that were already queued are never processed. The log entry comes from RegistSubFolderThread with string.Empty as its text, so the path appears only if the exception happens to carry it.

There is a smaller effect in the same spot. noticeFlag = true comes after the listing, so when the listing throws, that assignment is skipped for a folder that has in fact just been registered. Once a failed listing no longer throws out of that block, the flag is set for Locked as for any other registered folder, and it gets the normal add notice. I do not need to move the assignment to get this.

My approach is a small private method, GetSubDirectories, that returns the immediate sub-directories of a path, or an empty array when they cannot be read. Both call sites use it. With the same D:\ example, Data queues its children, Locked is logged with its path and queues none, Work is registered and queues its own children, and the next depth is processed with what Data and Work contributed. When every directory is readable, the method passes the array from Directory.GetDirectories straight through, so the same entries arrive in the same order.

I considered putting a try block directly around the AddRange call. That would fix the deep case, but the first listing would still follow a different route and log without a path, and the loop body is nested deeply enough already. I also considered asking for permissions or existence before listing. That does not settle anything, because the answer can change before the listing happens and an access check is easy to get subtly wrong. Trying the call and dealing with its failure is the dependable way.

I want the handled exceptions to be narrow. UnauthorizedAccessException covers missing permission. IOException covers a directory that has vanished, a path that is too long, and a device or share that fails, since DirectoryNotFoundException and PathTooLongException both derive from it. Anything else, such as an ArgumentException for a malformed path or a fault inside the registration call, is not about one unreadable directory and should keep reaching the outer handler, which logs it and ends the walk as it does now. A single catch for Exception in the helper would hide such errors behind an empty list.

The chosen folder itself deserves a separate thought. If folderPath cannot be listed, the walk today ends through the outer handler with a log entry and nothing further registered. With the helper, the list is simply empty and there is nothing to visit, so no more folders are registered in that case either. What differs is the log entry, which now comes from GetSubDirectories and names the folder. The walk does not report it as a different kind of ending, and I leave that alone because nobody waiting on the command would expect a new outcome here.

Two comments need attention. The one in the outer handler gives a missing or inaccessible directory as its example of what ends the walk, which becomes false, so it has to say that those failures are dealt with elsewhere. The description at the top of the class should also mention that a directory that cannot be listed counts as having no sub-directories.

A test should build a tree with a denied directory between two readable siblings, each with a child, and check that all three siblings and both children end up registered and that the denied one is among the announced folders. A second case should deny the chosen folder itself and check that the walk finishes without registering anything below it, with that path in the log. A fully readable tree should give the same registrations as today.

@@ -1,6 +1,8 @@
 /*
  * Registers a folder under a parent folder reference through the shared FileOperation processor,
  * then walks its sub-directories on a background thread and registers each one, depth by depth.
+ * A directory whose contents cannot be listed is logged and treated as having no sub-directories,
+ * so the rest of the walk goes on.
  * Start validates the arguments, registers the folder itself, raises the add notices and launches
  * RegistSubFolderThread. Cancel signals stopEvent, which the thread polls between directories. The
  * status field is shared by the caller and the worker thread: Start moves it from Ready to
@@ -207,7 +209,9 @@
 
             try
             {
-                dirList = new List<string>(Directory.GetDirectories(folderPath));
+                // When folderPath itself cannot be listed, the list is empty and there is nothing
+                // to walk.
+                dirList = new List<string>(GetSubDirectories(folderPath));
 
                 // fType is used only for the FolderReference built for each parent; the folders
                 // themselves are registered as SubFolder below. On the first depth the parent
@@ -279,7 +283,9 @@
                                 {
                                     // Only folders registered in this pass add their children to
                                     // the next depth.
-                                    chldList.AddRange(Directory.GetDirectories(accessPath));
+                                    // A folder that cannot be listed adds none, but it stays
+                                    // registered and is still covered by the add notice.
+                                    chldList.AddRange(GetSubDirectories(accessPath));
                                 }
 
                                 noticeFlag = true;
@@ -306,9 +312,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the walk and is logged, for example one from
-                // Directory.GetDirectories on a missing or inaccessible directory; the status is
-                // still settled below.
+                // A missing or inaccessible directory does not get here, because GetSubDirectories
+                // handles those failures for the one directory concerned. Any other exception ends
+                // the walk and is logged; the status is still settled below.
                 Log.Logging.Error(className, "RegistSubFolderThread", string.Empty, ex);
             }
 
@@ -318,6 +324,35 @@
             {
                 status = FoCommandStatus.Completed;
             }
+        }
+
+        /// <summary>
+        /// 直下のサブフォルダの一覧を取得する
+        /// </summary>
+        /// <param name="path">対象フォルダのパス</param>
+        /// <returns>サブフォルダのパスの一覧（読み取れない場合は空の配列）</returns>
+        private string[] GetSubDirectories(string path)
+        {
+            // Only failures that concern this one directory are handled here. Other exceptions,
+            // such as one for a malformed path, go on to the caller.
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                //アクセス権がないフォルダ
+                Log.Logging.Error(className, "GetSubDirectories", path, ex);
+            }
+            catch (IOException ex)
+            {
+                // Covers a directory that was deleted after it was found, a path that is too long
+                // and a device or network failure.
+                Log.Logging.Error(className, "GetSubDirectories", path, ex);
+            }
+
+            //読み取れないフォルダはサブフォルダなしとして扱う
+            return new string[0];
         }
 
         /// <summary>
